DiamondsInfo can only decode field 1 when the list's elements are doubles. Read checks that the field is a list but never checks what the list holds, and reads every element as a double. A peer that sends the reward percentages as whole numbers, such as a list of 32-bit integers, gets wrong values. Worse, the rest of the message is probably misread after that point. A list of something that is not a number is read the same broken way. Integer lists should be decoded into the same doubles. Non-numeric lists should be passed over cleanly. What Write sends must not change.

Today Read walks the struct field by field. For field 1 it only asks whether the field type is TType.List. If it is, it replaces RewardPercent with a fresh list, calls ReadListBegin, and runs a loop that calls iprot.ReadDouble() tlist.Count times. The TList that comes back carries an ElementType, but nothing looks at it. The loop comment claims that mistyped fields are skipped. That holds only at the outer level, where field 1 with a non-list type goes to TProtocolUtil.Skip. Once the type says List, whatever the elements are gets treated as doubles.

That is the weakness. The number of bytes a protocol uses per element depends on the element type. In the binary protocol an i32 takes four bytes and a double takes eight. Take a peer that sends field 1 as a list of i32 holding 5, 10 and 20. Read calls ReadDouble three times and consumes twenty-four bytes where twelve were written. The three values it produces are garbage bit patterns. The reader then stands in the middle of whatever followed, most likely the field stop of this struct and then the next fields of the enclosing response. The enclosing ResponseShopInfo decodes DiamondsInfo by calling Read on the same protocol, so the damage would probably spread to the rest of the shop reply. A list of strings fares no better: each string is decoded as a double, and the length prefixes are misinterpreted.

The wanted behaviour has two parts. Lists whose elements are any Thrift integer type (Byte, I16, I32, I64) are read with the matching protocol call and widened to double. For the same 5, 10, 20 list, RewardPercent then holds 5.0, 10.0 and 20.0, and the stream stays aligned. Lists of any other element type, such as strings, structs or bools, are consumed element by element with TProtocolUtil.Skip using the list's ElementType. ReadListEnd is still called, and RewardPercent and its flag are left exactly as they were. A list of the string "a" therefore no longer produces a bogus double; the field simply stays unset on a fresh instance.

Doubles keep the exact path they have now. The check accepts TType.Double, and the per-element reader falls through to ReadDouble for it. A well-formed list of 0.1, 0.25 decodes to 0.1, 0.25 as before. The server side fills RewardPercent from a list of doubles through the setter, and that path is not touched. GemsWindowView reads RewardPercent as a list of doubles, and it still gets a List<double> either way.

I am keeping the wire format and Write exactly as they are. Write still emits a TList with TType.Double and calls WriteDouble for every element. Widening on read must not become narrowing on write: a client that receives integers and writes the struct back sends doubles, which is what the field is declared as. I will put a short comment beside WriteListBegin saying that the element type written is always Double whatever Read accepted, so nobody later "round-trips" the incoming element type.

As for structure, the case 1 block in Read is already the busiest part of the loop. Putting a type switch inside it would bury the skip path in nested braces. I will move the list handling into a private instance method, ReadRewardPercent, placed just before Write. Case 1 then reduces to calling it and breaking when the field type is List. The outer TProtocolUtil.Skip for non-list types stays, as does the default branch. Two small static helpers go after the constructor. One decides whether an element type can be decoded as a number. The other reads one element of a given numeric type and returns it as a double. Keeping the type test and the per-element read as separate switches means the allowed set is stated in one place, and the reading loop needs no branching of its own.

I considered a different approach: refuse a non-double list by throwing a TProtocolException instead of skipping it. But the loop comment states the policy for this struct plainly. Mistyped fields are skipped so that decoding goes on. The outer check already handles a field 1 that is not a list that way. Skipping a list with the wrong element type is the same policy applied one level down, and it keeps a single odd field from failing the whole shop response.

I also considered converting bools (true as 1.0), but a percentage list of booleans is not a plausible payload, and guessing a meaning for it is worse than skipping it. Strings holding numbers are likewise not parsed. Doing so would bring in culture-dependent parsing for something no declared type asks for.

There are edge cases to pin down. First, an empty list with a numeric element type still goes through the setter with a new empty list, so the flag is raised, just as the present comment describes. I am moving that comment into the new method unchanged. Second, an empty list with a non-numeric element type now leaves the field untouched, where today it would have set an empty list and raised the flag. That difference is deliberate: a list declared as holding strings is not a reward list, whatever its length. Third, a negative or zero Count runs neither loop, since both use index < tlist.Count. Fourth, the order of assignment is kept. RewardPercent is replaced before the elements are read, so a read that throws part way still leaves a partly filled list, as it does now.

There is also a question of large values. An I64 percentage widened to double loses precision above 2^53. For percentages that is irrelevant, and it is the same conversion C# applies implicitly. I still write the casts out, to keep the intent obvious. ReadByte returns a signed or unsigned byte depending on the library version. An explicit cast to double works for either, so the helper does not depend on which one it gets.

Several comments change with the behaviour. The header comment at the top of the file says that Read fills the list back from a protocol stream. It should now also say that integer elements are widened and that other element types are skipped. The loop comment in Read gains a sentence covering non-numeric lists on field 1. The comment about the setter marking an empty list as set moves with the code it describes. The comment in Write about the null check stays true as written.

A test should drive Read with a memory transport and a binary protocol. One case writes field 1 as a list of I32 5, 10, 20, followed by a second unknown field and a stop. It should assert that RewardPercent equals 5.0, 10.0, 20.0, that __isset.rewardPercent is true, and that the unknown field is skipped without the stream going out of step. A second case writes a list of strings on field 1 and asserts that RewardPercent is null and the flag is false afterwards. A third case round-trips a double list through Write and Read and checks that the values come back unchanged. A fourth writes an I16 list, reads it, writes it again, and confirms that the emitted list's element type is Double.

@@ -1,8 +1,10 @@
 /*
  * Carries one optional list of doubles, field 1, between Thrift peers. The RewardPercent setter
  * raises the matching __isset flag. Write emits the list only when that flag is raised and the
- * list is non-null, and Read fills it back from a protocol stream. A freshly built instance has
- * its flag false, so writing it yields only the struct framing and a stop marker.
+ * list is non-null, always as a list of doubles. Read fills it back from a protocol stream; a list
+ * whose elements are Thrift integers is widened to doubles, and a list of any other element type
+ * is skipped without touching the field. A freshly built instance has its flag false, so writing
+ * it yields only the struct framing and a stop marker.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,48 @@
     {
     }
 
+    /// <summary>
+    /// Element types that Read can turn into a reward percent: doubles as they are, and every
+    /// integer type widened to a double.
+    /// </summary>
+    private static bool IsRewardPercentElementType(TType elementType)
+    {
+      switch (elementType)
+      {
+        case TType.Double:
+        case TType.Byte:
+        case TType.I16:
+        case TType.I32:
+        case TType.I64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static double ReadRewardPercentElement(TProtocol iprot, TType elementType)
+    {
+      switch (elementType)
+      {
+        case TType.Byte:
+          return (double) iprot.ReadByte();
+        case TType.I16:
+          return (double) iprot.ReadI16();
+        case TType.I32:
+          return (double) iprot.ReadI32();
+        case TType.I64:
+          return (double) iprot.ReadI64();
+        default:
+          return iprot.ReadDouble();
+      }
+    }
+
     public void Read(TProtocol iprot)
     {
       iprot.ReadStructBegin();
       // Loops field by field until the stop marker; other IDs, or field 1 with a non-list type,
-      // are skipped so extra or mistyped fields don't stop decoding.
+      // are skipped so extra or mistyped fields don't stop decoding. A field 1 list whose
+      // elements are not numbers is skipped the same way inside ReadRewardPercent.
       while (true)
       {
         TField tfield = iprot.ReadFieldBegin();
@@ -62,15 +101,7 @@
           case 1:
             if (tfield.Type == TType.List)
             {
-              // A new list replaces any earlier contents, and the setter marks the field set even
-              // when the incoming list has zero elements.
-              this.RewardPercent = new List<double>();
-              TList tlist = iprot.ReadListBegin();
-              for (int index = 0; index < tlist.Count; ++index)
-              {
-                this.RewardPercent.Add(iprot.ReadDouble());
-              }
-              iprot.ReadListEnd();
+              this.ReadRewardPercent(iprot);
               break;
             }
             TProtocolUtil.Skip(iprot, tfield.Type);
@@ -82,6 +113,31 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads the field 1 list. Integer elements are widened to doubles; a list of any other element
+    /// type is consumed element by element and leaves RewardPercent and its flag as they were.
+    /// </summary>
+    private void ReadRewardPercent(TProtocol iprot)
+    {
+      TList tlist = iprot.ReadListBegin();
+      if (!DiamondsInfo.IsRewardPercentElementType(tlist.ElementType))
+      {
+        // Not numbers: skip every element so the stream stays aligned for the fields that follow.
+        for (int index = 0; index < tlist.Count; ++index)
+          TProtocolUtil.Skip(iprot, tlist.ElementType);
+        iprot.ReadListEnd();
+        return;
+      }
+      // A new list replaces any earlier contents, and the setter marks the field set even when the
+      // incoming list has zero elements.
+      this.RewardPercent = new List<double>();
+      for (int index = 0; index < tlist.Count; ++index)
+      {
+        this.RewardPercent.Add(DiamondsInfo.ReadRewardPercentElement(iprot, tlist.ElementType));
+      }
+      iprot.ReadListEnd();
     }
 
     public void Write(TProtocol oprot)
@@ -97,6 +153,7 @@
         tfield.Type = TType.List;
         tfield.ID = (short) 1;
         oprot.WriteFieldBegin(tfield);
+        // Always written as doubles, even when Read widened the values from an integer list.
         oprot.WriteListBegin(new TList(TType.Double, this.RewardPercent.Count));
         foreach (double num in this.RewardPercent)
           oprot.WriteDouble(num);
